The code that turns an Android document Uri into a path is harder to read than it should be. The document id parsing is spelled out twice, and one-element arrays sprawl over several lines. The external storage result is packed into one very long conditional. Media documents sit in a bare block after a negated check, and one local breaks the naming style. Please tidy this so that each kind of document reads the same way and the fallback for other providers comes last. This is about style only: every Uri must resolve to exactly what it does today.

The external storage and media parts of GetPathFromUri each fetch the document id, split it at the colon and return an empty string when there is nothing to work with. The two copies are identical, and each takes a dozen or so lines because the single separator character sits in an array laid out over several lines. A reader has to compare them line by line to learn that they do not differ. That is the main thing I want to remove.

The second problem is the shape of the branches. External storage is a plain positive check, but the media case is reached through a negated IsMediaDocument that returns the Uri's own path, followed by a bare pair of braces holding the real work. Those braces exist only to give docId and split a scope of their own, and at a glance they look as if they belong to a condition that got lost. Turning the check round gives the media case an ordinary if block, and the fallback for unknown providers moves to the end, where a fallback is normally looked for.

For the parsing I add one small private helper, SplitDocumentId, beside the other private Uri helpers. It returns the parts, or null when there is no document id. I considered returning a pair of volume and remainder, which would look tidier at the call sites. But that forces a decision about ids with no colon or with several, and such a decision could alter results. An array of parts keeps the two callers indexing just as they do now.

The present test is split == null || split.Length == 0. The second half can never be true: splitting a string with StringSplitOptions.None always yields at least one element, and an empty string yields one empty part. So a null check alone covers the same ground. The short call Split(':') is equivalent as well, since it uses the same separator and keeps empty entries.

The external storage return line does a comparison, an interpolation and a null fallback all in one conditional. I turn it into an if with its own return, followed by the fallback return, which matches how the surrounding branches are written. The parentheses around the global:: expression inside the interpolated string look redundant, but they have to stay: without them the colon would be read as the start of a format specifier. The comparison stays OrdinalIgnoreCase, still in its qualified spelling, because that wording is not what makes the line hard to read.

Take the id "primary:DCIM/a.jpg" from external storage. Today the split gives "primary" and "DCIM/a.jpg", and the result is the external storage root followed by "/DCIM/a.jpg". With the helper the parts are the same two strings and the new if returns the same text. For an id like "1A2B-3C4D:Music/b.mp3" the first part is not "primary", so both forms return uri.Path, or an empty string if that is null.

Two oddities are worth knowing about, and I leave both alone on purpose. An id of just "primary" gives one part, so reading split[1] throws an index error, and it still will afterwards. An id such as "primary:a:b.txt" gives three parts, of which only "a" is used, so the tail is dropped both before and after. Either may deserve a change of behaviour, but that is a separate decision and should not be hidden inside a tidy-up. The helper's summary does say that the split happens at every colon, which at least makes the second case easier to notice.

For a media id such as "image:31", the second part, "31", is still passed as the single argument for "_id=?", only now written on one line. A document Uri from any other provider used to leave through the negated check with uri.Path ?? "". Now it skips the media block and reaches the same expression just after it. No query runs for it in either form, and the comment saying so moves along with the return.

In the query code I apply the same layout to the "_data" projection, which is also a one-element array spread over several lines, and I rename column_index to columnIndex to match the camel case of the other locals here, such as contentUri. The requested column, the selection, the selection arguments and the null sort order are unchanged. So is the lookup through GetColumnIndexOrThrow, so a missing column still ends up in the existing catch.

Nothing public changes, so callers should notice no difference. If tests are written around this, they should pin down results rather than structure: a primary id, a non-primary volume, a media id with its row argument, and a document Uri from an unknown provider that returns its path without a query. These checks need an Android runtime or a fake provider, so they probably belong in a device test project.

@@ -37,21 +37,20 @@
                 // "/DCIM/a.jpg".
                 if (IsExternalStorageDocument(uri))
                 {
-                    var docId = DocumentsContract.GetDocumentId(uri);
-
-                    var split = docId?.Split(new[]
-                    {
-                        ':'
-                    }, StringSplitOptions.None);
-
-                    if (split == null || split.Length == 0)
+                    var split = SplitDocumentId(uri);
+                    if (split is null)
                     {
                         return "";
                     }
 
                     // The "primary" volume is resolved against the shared external storage root,
                     // and other volumes fall back to the Uri's path.
-                    return split[0].Equals("primary", System.StringComparison.OrdinalIgnoreCase) ? $"{(global::Android.OS.Environment.ExternalStorageDirectory)}/{split[1]}" : uri.Path ?? "";
+                    if (split[0].Equals("primary", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return $"{(global::Android.OS.Environment.ExternalStorageDirectory)}/{split[1]}";
+                    }
+
+                    return uri.Path ?? "";
                 }
 
                 if (IsDownloadsDocument(uri))
@@ -74,22 +73,10 @@
                     return GetDataColumn(activity, contentUri, null, null);
                 }
 
-                // Document Uris from any provider other than the three known ones return the Uri's
-                // own path without a query.
-                if (!IsMediaDocument(uri))
-                {
-                    return uri.Path ?? "";
-                }
-
-                {
-                    var docId = DocumentsContract.GetDocumentId(uri);
-
-                    var split = docId?.Split(new[]
-                    {
-                        ':'
-                    }, StringSplitOptions.None);
-
-                    if (split == null || split.Length == 0)
+                if (IsMediaDocument(uri))
+                {
+                    var split = SplitDocumentId(uri);
+                    if (split is null)
                     {
                         return "";
                     }
@@ -107,11 +94,12 @@
 
                     // The row id is bound to the _id=? placeholder as a selection argument instead
                     // of being written into the query text.
-                    return GetDataColumn(activity, contentUri, "_id=?", new[]
-                    {
-                        split[1]
-                    });
-                }
+                    return GetDataColumn(activity, contentUri, "_id=?", new[] { split[1] });
+                }
+
+                // Document Uris from any provider other than the three known ones return the Uri's
+                // own path without a query.
+                return uri.Path ?? "";
             }
 
             // Only non-document Uris reach this point, because every document branch above
@@ -180,15 +168,12 @@
 
             try
             {
-                cursor = context.ContentResolver?.Query(uri, new[]
-                {
-                    "_data"
-                }, selection, selectionArgs, null);
+                cursor = context.ContentResolver?.Query(uri, new[] { "_data" }, selection, selectionArgs, null);
 
                 if (cursor != null && cursor.MoveToFirst())
                 {
-                    var column_index = cursor.GetColumnIndexOrThrow("_data");
-                    return cursor.GetString(column_index) ?? "";
+                    var columnIndex = cursor.GetColumnIndexOrThrow("_data");
+                    return cursor.GetString(columnIndex) ?? "";
                 }
             }
             catch (System.Exception ex)
@@ -201,6 +186,15 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Splits the document id of the Uri at every ':', so "image:31" gives "image" and "31".
+        /// An id without a ':' comes back as a single part, and a missing id gives null.
+        /// </summary>
+        private static string[]? SplitDocumentId(Uri uri)
+        {
+            return DocumentsContract.GetDocumentId(uri)?.Split(':');
         }
 
         private static bool IsExternalStorageDocument(Uri uri)
